When the agent is started with an argument it does not know, such as a misspelt `/setenvironment=`, it exits without complaint and reports success. An operator or deployment script then believes the environment was stored when it was not.

An argument list containing anything unknown should be refused as a whole: name each unknown argument on the error stream, show the usage, change no setting and exit with code 1. `/?` and `/help` should show the usage and change nothing, even beside other valid switches. Valid `/setenvironment=` updates must keep working, in any letter case and under any regional settings.

The argument branch in `Main` loops over `args` and acts only on entries that start with `/setenvironment=`. There is no `else`, so any other entry is skipped without a word. After the loop comes a plain `return`, and because `Main` is `void` and nothing here sets an exit code, the process ends with 0. The comment above the `return` even records that a list with no recognised switch ends the program there.

That is a poor contract for a switch whose only purpose is to change a stored setting. Take `/setenviroment=Prod`, with one letter missing. Today `StartsWith` is false, the loop finishes, nothing is stored, these lines print nothing and the exit code is 0. The only clue is that the `Updated Environment to` line is absent, and a script that checks the exit code cannot notice that. The same happens with `/setenvironment Prod`, where a space replaces the equals sign: it arrives as two arguments, and neither matches.

The smallest remedy would be an `else` in the loop that prints a warning. I don't want that, because the loop calls `SetEnvironment` as it goes. With `/setenvironment=Test /verbose`, the value `Test` would already be stored by the time `/verbose` is found to be unknown. The program would then report a failure after it had changed the settings, and the operator would have to work out which half took effect.

So I split the work into two steps inside a new method, `ApplyArguments`. It first sorts every argument into environment values, a help request or unknown arguments, and touches nothing while doing so. Only when the whole list is understood does it call `SetEnvironment`. The method returns the exit code, and `Main` assigns it to `System.Environment.ExitCode` before the existing `return`. This keeps the signature of `Main` as it is, and the other ways out of `Main` need no return value.

With the new lines, `/setenviroment=Prod` writes `Unknown argument: "/setenviroment=Prod"` to the error stream, followed by `No setting was changed.` and the usage text, and the exit code is 1. The mixed list `/setenvironment=Test /verbose` gets the same treatment with `/verbose` named, and `Test` is not stored. That second case is a deliberate change of behaviour: a script that has been passing a stray extra argument will now fail. I think that is right, since the agent has never acted on such an argument, but it should be mentioned when the change is announced.

A valid call must behave as before. For `/SetEnvironment="Prod"`, where the quotes reach the program, the present lines cut the value from the original argument, strip the quotes, store `Prod` and print `Updated Environment to Prod`. The new lines do the same cut and the same `Replace`, print the same text and return 0. If the switch is given more than once, the values are kept in a list and applied in the order given, so each is still stored and reported in turn and the last one wins.

One detail of the prefix check has to change along with this. It lowercases the argument with `ToLower()`, which follows the current culture, and then compares ordinally. Under Turkish regional settings the capital I in `/SETENVIRONMENT=Prod` becomes a dotless ı, so the comparison fails and the switch is ignored. If I kept that check, a correct switch would now be refused as unknown on such a machine. `StringComparison.OrdinalIgnoreCase` on the original argument avoids the culture altogether, and it also removes the need for a lowercased copy.

An empty value needs a decision too. `/setenvironment=` with nothing after it stores an empty string today. It would be tempting to refuse it, but someone may be using it to clear the setting, and these lines give no sign that it is wrong. I leave it accepted. An empty argument, passed as `""`, is different: it matches no switch, so it is now refused. That is why the message puts quotes around the argument, as otherwise the line would end in nothing.

Once unknown arguments are refused, the operator needs to learn what is accepted, so the usage text belongs to the same change. It lists the run without arguments, `/setenvironment=NAME`, and the two help spellings `/?` and `/help`. A help request wins over updates in the same list: `/setenvironment=Prod /?` prints the usage and stores nothing, whereas today it stores `Prod`. Somebody who asks for help is probably not yet sure of the command, so changing nothing is the safer reading. An unknown argument in turn wins over help, so the exit code is still 1 for a list that contains both.

`WriteUsage` takes a `TextWriter`, because the same text goes to two places. When help was requested it is the normal result and goes to standard output. When a list is refused it is part of the error, so it goes to the error stream with the other lines. The program name in the first line comes from `AppDomain.CurrentDomain.FriendlyName`, so it follows the executable if that is renamed.

The switch text becomes a constant, since the prefix check, the value cut and the usage text all need it, and its length is then taken from the constant instead of from a second literal. The header comment says that a run with arguments only applies updates and exits, which would no longer be the full story, so I extend it. The comment at the `return` also needs to cover the exit code. The branch that hands the host to `ServiceBase.Run` is not involved, and I leave it alone.

Both `Main` and the new method are private, so a test is easiest at process level, in an interactive session and against a scratch copy of the settings. It should pin down that a misspelt switch gives exit code 1 and leaves the stored environment untouched, and that a valid switch placed before an unknown one is not applied. It should also check that `/?` and `/HELP` give 0 and print the usage on standard output, and that `/SETENVIRONMENT=Prod` stores `Prod` under the `tr-TR` culture.

@@ -1,6 +1,7 @@
 /*
  * Picks how the agent runs. When started interactively it prints a banner, and if any arguments
- * are given it only applies /setenvironment= updates to the settings file and exits; with no
+ * are given it only applies /setenvironment= updates to the settings file, prints the usage for
+ * /? or /help, or refuses the whole list if it holds an unknown argument, and exits; with no
  * arguments it builds a DataPowerHost, calls Init directly, waits for Ctrl+C or Ctrl+Break, then
  * stops it. When not interactive it hands the host to the Windows service control manager, which
  * reaches Init through OnStart.
@@ -10,6 +11,8 @@
 using Gallerel.MonitoringAgent.DataPower;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.ServiceProcess;
@@ -19,6 +22,13 @@
 {
     public static class Service
     {
+        private const string SetEnvironmentSwitch = "/setenvironment=";
+
+        // Exit code for an argument list that was refused.
+        private const int InvalidArgumentsExitCode = 1;
+
+        private static readonly string[] HelpSwitches = { "/?", "/help" };
+
         static void Main(string[] args)
         {
             // Set process-wide before any host connection is opened, so outgoing HTTPS can
@@ -40,23 +50,9 @@
                     // Manual override of configuration files...
                     if (null != args && args.Count() > 0)
                     {
-                        // Check passed arguments...
-                        int prefixLenght = "/setenvironment=".Length;
-
-                        foreach (var argument in args)
-                        {
-                            // Only the prefix check uses the lowercased text; the value is cut
-                            // from the original argument, so "/SetEnvironment=\"Prod\"" matches
-                            // and stores Prod with its case kept and quotes removed.
-                            if (argument.ToLower().StartsWith("/setenvironment=", StringComparison.Ordinal))
-                            {
-                                DataPowerHost.SetEnvironment(argument.Substring(prefixLenght).Replace("\"", ""));
-                                System.Console.WriteLine("Updated Environment to " + argument.Substring(prefixLenght).Replace("\"", ""));
-                            }
-                        }
-
-                        // Any argument list, even one with no recognised switch, ends the program
-                        // here without starting the service.
+                        // Any argument list, accepted or refused, ends the program here without
+                        // starting the service; the exit code tells the two apart.
+                        System.Environment.ExitCode = ApplyArguments(args);
                         return;
                     }
 
@@ -109,5 +105,59 @@
                 System.ServiceProcess.ServiceBase.Run(ServicesToRun);
             }
         }
+
+        // Reads the whole list before changing anything, so a refused list leaves the settings
+        // file untouched. Returns the exit code of the process.
+        private static int ApplyArguments(string[] args)
+        {
+            var environments = new List<string>();
+            var unknownArguments = new List<string>();
+            bool helpRequested = false;
+
+            foreach (var argument in args)
+            {
+                // The switch matches in any case, while the value keeps its case and only loses
+                // its quotes: "/SetEnvironment=\"Prod\"" stores Prod.
+                if (argument.StartsWith(SetEnvironmentSwitch, StringComparison.OrdinalIgnoreCase))
+                    environments.Add(argument.Substring(SetEnvironmentSwitch.Length).Replace("\"", ""));
+                else if (HelpSwitches.Contains(argument, StringComparer.OrdinalIgnoreCase))
+                    helpRequested = true;
+                else
+                    unknownArguments.Add(argument);
+            }
+
+            if (unknownArguments.Count > 0)
+            {
+                foreach (var argument in unknownArguments)
+                    System.Console.Error.WriteLine("Unknown argument: \"" + argument + "\"");
+
+                System.Console.Error.WriteLine("No setting was changed.");
+                WriteUsage(System.Console.Error);
+                return InvalidArgumentsExitCode;
+            }
+
+            if (helpRequested)
+            {
+                WriteUsage(System.Console.Out);
+                return 0;
+            }
+
+            foreach (var environment in environments)
+            {
+                DataPowerHost.SetEnvironment(environment);
+                System.Console.WriteLine("Updated Environment to " + environment);
+            }
+
+            return 0;
+        }
+
+        private static void WriteUsage(TextWriter writer)
+        {
+            writer.WriteLine();
+            writer.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [" + SetEnvironmentSwitch + "NAME | /? | /help]");
+            writer.WriteLine("  (no arguments)         Runs the agent in this console");
+            writer.WriteLine("  " + SetEnvironmentSwitch + "NAME   Stores NAME as the environment and exits");
+            writer.WriteLine("  /?, /help              Shows this text and exits");
+        }
     }
 }
